The inspector lets the same item be put into the inventory list more than once. Such an item then can't really be removed. RemoveItem shows it in the world, but the inventory still reports it as held, counts it and lists it. A second AddItem for that item is also ignored. An item should appear once at most, so that one removal fully releases it, including for lists set up before the game starts.

The inventory treats membership in its serialized list as the meaning of "held". AddItem protects this with a Contains check, so at run time an item only enters the list once. The list can also be filled in the inspector, though, and nothing stops a designer from dragging the same item in twice. Awake currently only hides whatever is in the list when dissableOnStart is set. It takes the list as it is.

The weak spot shows up in RemoveItem. It checks Contains, then calls List.Remove, which drops only the first matching entry. After that it runs OnRemovedFromInventory, raises onItemRemovedEvent and reactivates the GameObject. Take a list set up as [key, key, battery]. Today, RemoveItem(key) leaves [key, battery]. The key is visible in the world and listeners were told it left. Yet ContainsItem(key) is still true, ItemCount is 2 and Items still yields the key. AddItem(key) would then do nothing, because Contains says it is already there. InventorySpawner picks what to take out from Items, so it can probably meet the same key a second time. Removing it again would fire the hook and the event twice for one object.

I want to fix this in two places. In Awake, before the hiding loop, I drop every entry that repeats an earlier one. I keep the first occurrence, so the order of the distinct items stays as the designer set it. I walk the list backwards and remove index i when IndexOf finds the same item earlier. This changes the serialized list in place instead of swapping in a new one, which matters if a test holds a reference to the list it handed in. For [key, key, battery], Awake now leaves [key, battery]. RemoveItem(key) then leaves [battery], ContainsItem(key) is false and ItemCount is 1. The dedup runs whether or not dissableOnStart is set, since the duplicate problem has nothing to do with visibility.

Awake alone is not enough. Its methods can be called on a component whose GameObject has never been active, and in that case Awake has not run yet. So RemoveItem also takes every matching entry out with RemoveAll instead of Remove. The Contains check in front stays as it is, so removing an item that is not held still does nothing and raises no event. The hook, the event and the reactivation still run exactly once, in the same order. For a list without duplicates, which covers everything AddItem builds, nothing a caller sees changes.

Null entries are left alone. The hiding loop already fails on them, and that is a separate concern. Unity probably never hands Awake a null list for a serialized field, so the new loop does not add a new failure there. A test should build an inventory whose list holds one item twice and run Awake. It should then assert ItemCount is 1, remove the item once, and check that ContainsItem is false and that exactly one removed event fired.

@@ -77,6 +77,16 @@
         /* Disable all the items on start. */
         protected void Awake()
         {
+            // The inspector allows the same item to be listed more than once. Keep only its first
+            // entry, so one RemoveItem call really takes it out and AddItem can add it again.
+            for (int i = this.items.Count - 1; i > 0; i--)
+            {
+                if (this.items.IndexOf(this.items[i]) < i)
+                {
+                    this.items.RemoveAt(i);
+                }
+            }
+
             // Items placed in the list in the inspector start hidden, the same state AddItem gives
             // items added at run time.
             if (dissableOnStart == true)
@@ -117,7 +127,9 @@
         {
             if (this.items.Contains(item) == true)
             {
-                this.items.Remove(item);
+                // Take out every entry, in case the list was filled in the inspector and Awake has
+                // not run yet to drop repeated entries.
+                this.items.RemoveAll(held => held == item);
 
                 // Here the hook and listeners run before the object is reactivated, the reverse of
                 // AddItem's order.
